The Innovations site-design processor spells out the same yes/no flag reading five times, once each for resetting the header, removing the header logo, resetting the footer, removing the footer logo and removing the privacy policy. Each copy repeats its key and needs its own mutable local, and the rule for what counts as a set flag is explained at only one of them. That makes the method long and lets one copy drift from the others. State the rule once and have all five flags follow it. Accepted values, connector calls and their order must stay exactly as they are.

The site-design processor decides on five of its steps by looking at optional flags in the posted dictionary: ResetHeader, RemoveHeaderImage, ResetFooter, RemoveFooterImage and RemovePrivacyPolicy. For each of them the code declares a local set to false, checks that the entry is not null, runs Boolean.TryParse on the entry's ToString with the local as the out argument, and only then tests the local to decide whether to call the connector. That is the same small recipe five times over, and only the key, the local's name and the connector call differ.

Nothing is wrong with the result today. The trouble is what the shape costs. Every key is written twice in its block, every local three times, and a mistake in either copy of the key still compiles. If someone copied the footer block to add another flag and changed the key in the null check but not in the parse, the new step would, whenever its own key was posted, read the wrong entry, and throw if that entry was missing. The rule for what counts as set is also written down only beside ResetHeader, so a reader who lands on RemovePrivacyPolicy has to work out that the same tolerance applies there.

The repetition is really a question asked five times: is this named flag set in this dictionary? I want that question to have one home, so I put a private static method called IsFlagSet in the processor. It takes the dictionary and the key and returns a bool. Each step then becomes an if on that call, followed by the connector call it already makes. The five locals go away, since none of them serves any purpose beyond the if directly below it.

The details of the rule have to survive exactly. TryParse ignores its return value today and relies on the out argument, which is false whenever parsing fails. The method returns the conjunction of three things: the entry is not null, TryParse succeeds, and the parsed value is true. When parsing fails the present code is left with false, and the conjunction gives false as well. When parsing succeeds, the answer is the parsed value in both. So the two forms agree for every entry, and neither throws on text that is not a boolean.

Take a request whose ResetHeader entry is the string "True". Under the present lines the null check passes, TryParse puts true into resetHeader, and connector.ResetHeader is called. Under the new lines IsFlagSet finds a value, parses it to true and returns true, so the same call is made with the same secret. A boxed true goes the same way, because its ToString gives "True", which is why the method keeps calling ToString instead of casting.

Now take RemoveFooterImage holding "1". Today the null check passes, TryParse fails and leaves removeFooterImage false, and the footer logo is left alone. With the new method TryParse returns false, the conjunction stops there, and again ResetFooterLogo is not called. A request with no RemoveFooterImage entry at all ends at the null check in both forms. An explicit false parses successfully and still yields false, because the last operand is the parsed value and not merely the fact that parsing worked.

It would be tempting to tidy the top of the method by working out all five flags before any connector call. I decide against it. Today each flag is read right at the step it controls, for instance ResetHeader only after the SaveHeader call above it and ResetFooter only after SaveFooter. Keeping each question inside its own if means the sequence of reads and calls does not move, so a request carrying both a header template and a header reset still saves first and resets after.

I also consider going one step further and handing the connector call to a helper as a delegate, so that each step collapses to a single statement. That would save a few more lines, but it would hide a plain conditional behind a lambda, and the saving steps next to these, which pass a template string, would not fit the same form. An ordinary if keeps every step readable in the same way and leaves the helper with just one job, which is interpreting a value.

The method stays private to this class. Another possible home is the base class ParameterConsumerProcessor, but that is a wider change, and I would first have to check whether other processors want precisely this lenient reading. Silently treating unparseable text as false suits these optional flags; it should not become a default elsewhere without someone choosing it. If a second user does turn up, lifting the method out later is easy.

One small difference inside the method is that the entry is fetched once into a local, where the present code indexes the dictionary twice for a flag that is there. For any ordinary dictionary that cannot be observed. I also declare the out variable on its own line before the return, so the code asks for no newer language version than the file already depends on. The comment that explains the rule moves to the method, and I extend it to say that a missing entry counts as not set, since the null check now lives there too.

Callers have nothing to adapt to. The parameter pipeline registers this processor by its type, and the class name, property name and required privilege are all untouched. The key strings are the ones the client already posts, so I copy them with care: they are now the only thing that separates one flag check from another, and a typo in one would turn its step off without any error.

A test should pin the reading rule and the mapping from key to call. For every one of the five keys, a true value should lead to its own connector call and to no other, while a missing entry, a false value and unparseable text such as "1" should lead to none. One further case should send a header template together with ResetHeader and check that the save comes before the reset. The connector is constructed directly in the processor, so such a test probably has to listen at the configured URL or otherwise intercept the outgoing calls; how best to do that still has to be checked.

@@ -125,6 +125,15 @@
 
         public override string RequiredPrivilege => "ManageConfig";
 
+        // A flag is set when its ToString parses as a boolean, e.g. true or "True"; a missing
+        // entry or any other value counts as not set, without error.
+        private static bool IsFlagSet(IDictionary data, string name)
+        {
+            var value = data[name];
+            bool isSet;
+            return value != null && Boolean.TryParse(value.ToString(), out isSet) && isSet;
+        }
+
         protected override void InternalProcess(IDictionary parms, object obj)
         {
             var data = (IDictionary)obj;
@@ -138,24 +147,12 @@
                 connector.SaveHeader(innovationsConfig.Secret, (string)data["HeaderTemplate"]);
             }
 
-            bool resetHeader = false;
-            if (data["ResetHeader"] != null)
-            {
-                // A flag is set when its ToString parses as a boolean, e.g. true or "True"; any
-                // other value leaves it false without error.
-                Boolean.TryParse((data["ResetHeader"]).ToString(), out resetHeader);
-            }
-            if (resetHeader)
+            if (IsFlagSet(data, "ResetHeader"))
             {
                 connector.ResetHeader(innovationsConfig.Secret);
             }
 
-            bool removeHeaderImage = false;
-            if (data["RemoveHeaderImage"] != null)
-            {
-                Boolean.TryParse((data["RemoveHeaderImage"]).ToString(), out removeHeaderImage);
-            }
-            if (removeHeaderImage)
+            if (IsFlagSet(data, "RemoveHeaderImage"))
             {
                 connector.ResetHeaderLogo(innovationsConfig.Secret);
             }
@@ -165,32 +162,17 @@
                 connector.SaveFooter(innovationsConfig.Secret, (string)data["FooterTemplate"]);
             }
 
-            bool resetFooter = false;
-            if (data["ResetFooter"] != null)
-            {
-                Boolean.TryParse((data["ResetFooter"]).ToString(), out resetFooter);
-            }
-            if (resetFooter)
+            if (IsFlagSet(data, "ResetFooter"))
             {
                 connector.ResetFooter(innovationsConfig.Secret);
             }
 
-            bool removeFooterImage = false;
-            if (data["RemoveFooterImage"] != null)
-            {
-                Boolean.TryParse((data["RemoveFooterImage"]).ToString(), out removeFooterImage);
-            }
-            if (removeFooterImage)
+            if (IsFlagSet(data, "RemoveFooterImage"))
             {
                 connector.ResetFooterLogo(innovationsConfig.Secret);
             }
 
-            bool removePrivacyPolicy = false;
-            if (data["RemovePrivacyPolicy"] != null)
-            {
-                Boolean.TryParse((data["RemovePrivacyPolicy"]).ToString(), out removePrivacyPolicy);
-            }
-            if (removePrivacyPolicy)
+            if (IsFlagSet(data, "RemovePrivacyPolicy"))
             {
                 connector.RemovePrivacyPolicy(innovationsConfig.Secret);
             }
